An Apertura page only opens when its content is complete. With no image, fewer than two content boxes (three for the SUPERIOR style), or a title letter that is blank or not an integer, loading throws partway and the reader gets no usable page.

Show whatever the page does have. Missing images, boxes or texts should leave their part of the layout empty, with nothing carried over from an earlier page. A SUPERIOR page lacking its third box should simply omit that section. Title letters such as "B" or "IV" should be displayed, and blank ones hidden. Complete pages must look as they do now.

LoadApertura treats every page as complete. It takes the first image with ElementAt(0), the two lesson headings and the two paragraphs with ElementAt(0) and ElementAt(1), and the SUPERIOR text with ElementAt(2). The summary above the method even states the requirement and gives the reason: ElementAt throws on a shorter list. So the limit is known, but it is the content author who pays for it, since one absent box costs the whole page and not just the part that box would fill.

The title letter has the same weakness in another form. Int32.Parse accepts only an integer, although the setting is called TitleLetter and its value is only ever displayed. The number matters for a single decision, which is whether the text goes to txtNumberLetter or to txtNumberLetter1. A FormatException is a steep price for a choice between two text views, so I want the parse to inform that choice without being able to stop the page.

I take a page in another style with exactly one content box as my first example. Today the background, the title and the number are already in place and txtLesson gets its heading; then ElementAt(1) throws ArgumentOutOfRangeException while txtLesson1 is being filled. After the change the box count is 1, so txtLesson and txtContentText are filled from box 0, txtLesson1 and txtContentText1 are emptied, and the load runs on to the caption.

The second example is the title letter. "7" parses to 7 and goes to txtNumberLetter, "12" parses to 12 and goes to txtNumberLetter1, and both results stay as they are. "B" throws today; with TryParse it counts as not a number, its trimmed length is 1, and it takes the single-digit view. "IV" has length 2 and takes the other one. A blank value hides both views, because there is nothing to show in either.

TryParse without extra arguments reads the same integer format as Parse, so surrounding spaces and a minus sign still work, and negatives still land in txtNumberLetter because the comparison remains at most 9. A digit string too large for an int throws OverflowException today. It now falls under the length rule and goes to txtNumberLetter1, which is where a long number belongs anyway. A null setting is caught by the blank check before anything calls Trim on it.

For missing texts I have to choose between hiding the view and emptying it. The root is a RelativeLayout, and views in one are often placed relative to each other, so setting a heading to Gone could probably shift its neighbours. Hiding would also oblige me to turn each view visible again on the next complete page. Emptying the text avoids both problems, and it removes a heading or paragraph that an earlier page left in the same view.

That last point is why skipping the assignment is not enough. The comment about bmp1 says the field is kept across loads, so the method is evidently meant to run more than once on the same activity. If a missing box merely meant doing nothing, the second heading of the previous page would sit beside the first heading of the current one. That would be worse than an exception, because it looks like genuine content.

The six text assignments all follow one pattern: ParseForSearch with "Espanol", then Html.FromHtml with this activity as the image getter. I put that pattern into one private method that takes the view and the source text and empties the view when the source is null. The alternative is a condition and an else branch around each assignment, which repeats the same rule six times and makes it easy to forget the clearing in one of them.

The typeface calls stay outside that method. The headings use Impact, the paragraphs use Frutiger, and the caption has its own bold style, so folding them in would add two parameters for no gain. Setting a typeface on an emptied view does no harm. An empty string still goes through the parser as it does today; only null takes the new path, and that covers a box which exists but has no title or paragraph.

The background needs a little more care. ElementAtOrDefault gives null for an empty image list, and then there is no path to parse. The previous bitmap must still be recycled and bmp1 set to null, so I leave that part alone and make only the decoding conditional. The size reads already cope with a null bmp1, and SetImageBitmap receives null, which clears the image view. The old background therefore disappears, and no view is left holding a recycled bitmap.

I make the decoding depend on the image being there and not on the path being non-null. If the parser ever returns null for an existing image, that case goes to DecodeFile exactly as it does now. The caption hangs on the same object, so a page without an image also gets an empty txtEnlazandoCon. That seems right to me: a caption describes its picture, and with no picture the previous page's caption must not remain.

The SUPERIOR branch is different because it reveals a scroll view as well as filling a text. Emptying txtSuperior while showing its container would put a blank scrolling area over the page. So I add the box count to the condition, and with only two boxes the branch is not taken and the container keeps its default hidden state. The style comparison itself stays exact and case-sensitive, and a third box on a page of any other style is still not read.

I count the boxes once, just before the headings, and use that number for headings, SUPERIOR text and paragraphs alike. Comparing the count also spares me any assumption about the element type, which this method never names. The lists themselves must still exist: I do not treat a null list as an incomplete page, because it would mean that the current page was never loaded, and that is a fault worth seeing. The comments that describe the old requirement have to change too, or they would warn of exceptions that no longer happen.

LoadApertura keeps its name and takes no arguments, so its call from the current-page part of EspInter stays valid. Tests should pin the boundaries: zero, one and two boxes in a plain style, two and three in the SUPERIOR style, and an empty image list. For the letter, "9", "10", "B", "IV" and a blank value cover every branch. The most valuable case loads a complete page and then an incomplete one, checking that no heading, paragraph, caption or background survives.

@@ -6,7 +6,9 @@
  * parser.ParseForSearch with "Espanol" and then Html.FromHtml with this activity as the image
  * getter, so embedded images are resolved by the class's Html.IImageGetter implementation.
  * lstcurrentPageImages, lstCurrentPageRegContentBox and currentPageSettings must already hold the
- * current page before it is called.
+ * current page before it is called. That page may be incomplete: without an image, without some of
+ * its content boxes or without a numeric title letter it is still shown, and the views of whatever
+ * is missing are emptied or hidden so that nothing from an earlier page remains in them.
  */
 using System;
 using Android.App;
@@ -32,8 +34,10 @@
     public partial class EspInter : Activity, Html.IImageGetter
     {
         /// <summary>
-        /// Needs at least one image and two content boxes, or three for the SUPERIOR style, because
-        /// ElementAt throws on a shorter list.
+        /// Shows whatever the current page has. A complete page has one image and two content boxes,
+        /// or three for the SUPERIOR style. Without an image the background and the caption are
+        /// empty, a missing box leaves its heading and paragraph empty, and a SUPERIOR page without
+        /// a third box keeps its scroll view hidden.
         /// </summary>
         private void LoadApertura() {
 
@@ -60,8 +64,9 @@
             BitmapFactory.Options Options = new BitmapFactory.Options();
             // A sample size of 1 decodes the background at full resolution, with no downscaling.
             Options.InSampleSize = 1;
-            ImageContent objImage = lstcurrentPageImages.ElementAt(0);
-            string temp = parser.ParseForSearch(objImage.ImgUri, string.Empty);
+            // Null when the page has no image; the background and the caption are then left empty.
+            ImageContent objImage = lstcurrentPageImages.ElementAtOrDefault(0);
+            string temp = objImage != null ? parser.ParseForSearch(objImage.ImgUri, string.Empty) : null;
             
             // bmp1 is kept across loads, so the previous page's bitmap is recycled to release its
             // native pixels before the field is replaced.
@@ -70,9 +75,13 @@
                 bmp1.Recycle();
             }
             bmp1 = null;
-            // DecodeFile returns null when the path cannot be decoded, and the size reads below
-            // then fall back to zero.
-            bmp1 = BitmapFactory.DecodeFile(temp, Options);
+            // bmp1 stays null when there is no image, and DecodeFile returns null when the path
+            // cannot be decoded. Either way the size reads below fall back to zero and
+            // SetImageBitmap clears the background of the previous page.
+            if (objImage != null)
+            {
+                bmp1 = BitmapFactory.DecodeFile(temp, Options);
+            }
             int width = bmp1 != null ? bmp1.Width : 0;
             int height = bmp1 != null ? bmp1.Height : 0;
             imgLoader.SetScaleType(ImageView.ScaleType.FitXy);
@@ -80,11 +89,19 @@
             imgLoader.SetImageBitmap(bmp1);
             txtPageTitle.SetTypeface(tfImpact, TypefaceStyle.Bold);
             txtPageTitle.Text = currentPageSettings.PageTitle;
-            // Throws FormatException if TitleLetter is not an integer. Values up to 9, such as "7"
-            // and also negatives, go to txtNumberLetter; 10 and above, such as "12", go to
-            // txtNumberLetter1. The other view is hidden so only one number shows.
-            int TableletterNo = Int32.Parse(currentPageSettings.TitleLetter);
-            if (TableletterNo <= 9)
+            // Numbers up to 9, such as "7" and also negatives, go to txtNumberLetter; 10 and above,
+            // such as "12", go to txtNumberLetter1. Anything else is placed by its length: "B" like
+            // a single digit, "IV" like a longer number. The other view is hidden so only one
+            // shows, and a blank TitleLetter hides both.
+            string titleLetter = currentPageSettings.TitleLetter;
+            int TableletterNo;
+            bool isNumber = Int32.TryParse(titleLetter, out TableletterNo);
+            if (string.IsNullOrWhiteSpace(titleLetter))
+            {
+                txtNumberLetter.Visibility = ViewStates.Gone;
+                txtNumberLetter1.Visibility = ViewStates.Gone;
+            }
+            else if (isNumber ? TableletterNo <= 9 : titleLetter.Trim().Length == 1)
             {
                 txtNumberLetter.Visibility = ViewStates.Visible;
                 txtNumberLetter.SetTypeface(tfImpact, TypefaceStyle.Bold);
@@ -99,31 +116,52 @@
                 txtNumberLetter.Visibility = ViewStates.Gone;
             }
 
-            txtLesson.TextFormatted = Html.FromHtml(parser.ParseForSearch(lstCurrentPageRegContentBox.ElementAt(0).Title, "Espanol"), this, null);
-            txtLesson1.TextFormatted = Html.FromHtml(parser.ParseForSearch(lstCurrentPageRegContentBox.ElementAt(1).Title, "Espanol"), this, null);
+            // The headings, the SUPERIOR text and the paragraphs below all depend on how many
+            // content boxes the page really has.
+            int boxCount = lstCurrentPageRegContentBox.Count();
+            ShowAperturaText(txtLesson, boxCount > 0 ? lstCurrentPageRegContentBox.ElementAt(0).Title : null);
+            ShowAperturaText(txtLesson1, boxCount > 1 ? lstCurrentPageRegContentBox.ElementAt(1).Title : null);
             
             txtLesson.SetTypeface(tfImpact, TypefaceStyle.Normal);
             txtLesson1.SetTypeface(tfImpact, TypefaceStyle.Normal);
             // An exact, case-sensitive string match; any other style leaves the scroll view hidden
-            // and content box 2 unread.
-            if (currentPageSettings.PageStyle == "Apertura (SUPERIOR)")
+            // and content box 2 unread. It also stays hidden when the page has no box 2, so that no
+            // blank scroll area is shown.
+            if (currentPageSettings.PageStyle == "Apertura (SUPERIOR)" && boxCount > 2)
             {
                 scrollViewAperturaSuperior.Visibility = ViewStates.Visible;
-                txtSuperior.TextFormatted = Html.FromHtml(parser.ParseForSearch(lstCurrentPageRegContentBox.ElementAt(2).ParagraphText, "Espanol"), this, null);
+                ShowAperturaText(txtSuperior, lstCurrentPageRegContentBox.ElementAt(2).ParagraphText);
 
                 txtSuperior.SetTypeface(tfFrutiger, TypefaceStyle.Normal);
             }
   
             // Boxes 0 and 1 supply both the lesson headings above and these paragraphs, so their
             // order in the list decides which heading and paragraph views they fill.
-            txtContentText.TextFormatted = Html.FromHtml(parser.ParseForSearch(lstCurrentPageRegContentBox.ElementAt(0).ParagraphText, "Espanol"), this, null);
-            txtContentText1.TextFormatted = Html.FromHtml(parser.ParseForSearch(lstCurrentPageRegContentBox.ElementAt(1).ParagraphText, "Espanol"), this, null);
+            ShowAperturaText(txtContentText, boxCount > 0 ? lstCurrentPageRegContentBox.ElementAt(0).ParagraphText : null);
+            ShowAperturaText(txtContentText1, boxCount > 1 ? lstCurrentPageRegContentBox.ElementAt(1).ParagraphText : null);
             txtContentText1.SetTypeface(tfFrutiger, TypefaceStyle.Normal);
             txtContentText.SetTypeface(tfFrutiger, TypefaceStyle.Normal);
 
             txtEnlazandoCon.SetTypeface(tfFrutiger, TypefaceStyle.Bold);
             // The caption comes from the same first image that supplies the background bitmap.
-            txtEnlazandoCon.TextFormatted = Html.FromHtml(parser.ParseForSearch(objImage.Calce, "Espanol"), this, null);
+            ShowAperturaText(txtEnlazandoCon, objImage != null ? objImage.Calce : null);
+        }
+
+        /// <summary>
+        /// Shows one HTML fragment of the page in the given view. A null source means that the page
+        /// lacks this part, and the view is emptied.
+        /// </summary>
+        private void ShowAperturaText(TextView view, string source)
+        {
+            if (source == null)
+            {
+                // Emptied and not hidden: the views around it keep their place, and the text of an
+                // earlier page does not remain.
+                view.Text = string.Empty;
+                return;
+            }
+
+            view.TextFormatted = Html.FromHtml(parser.ParseForSearch(source, "Espanol"), this, null);
         }
     }
 }
